Several of the timer converters each carry their own copy of the same steps: read the bound value as true or false, fall back to false when it cannot be read, and refuse to convert back. Only the colour, elevation or inverted value they return differs, and the inverse one already reads its input in a slightly different way. Please keep that shared behaviour in one place so each converter states only what it returns. Converter names, results, fallbacks and the exception on converting back must stay as they are.

Six converters here do the same job with different answers. TimerBackgroundIsSelectedConverter, TimerTitleColorIsSelectedConverter, TimerColorIsSelectedConverter, InverseBoolConverter, PastDueElevationConverter and PastDueBorderConverter each take the bound value, turn it into text, run bool.TryParse on it and then choose between outcomes. Each also declares a ConvertBack that throws NotSupportedException. The only part that says anything about the timer card is the final return.

The cost of this repetition is that the rule for unreadable input lives in six bodies but is explained in only two of them. The background converter has a comment saying that null or non-boolean values leave false, and the inverse converter explains the same outcome through interpolation. Someone changing one of the other four has to work out again that ignoring the result of TryParse is deliberate. A later change to that rule would also have to be made six times to stay consistent.

There is already a small drift. Five of them parse value?.ToString(), while InverseBoolConverter parses an interpolated string. For null, the first form passes null to TryParse and the second passes empty text; both fail and both leave the flag false. For a boxed bool, both forms give "True" or "False". So the difference has no effect on the values these converters are meant to receive, yet a reader has to prove that before trusting it.

I want one abstract class, TimerFlagConverter, that implements IValueConverter, does the parsing and owns the throwing ConvertBack. Each of the six derives from it and overrides ConvertFlag, which receives the flag already read. The existing return expressions stay in the subclasses, because the choice of colour or elevation is exactly what distinguishes them.

A smaller option is a static helper that only parses the value. It would centralise one line, but each class would still need the full Convert signature and its own ConvertBack, which make up most of the repetition. The opposite extreme is a single converter with settable true and false results. That would replace named types with configuration, and PastDueElevationConverter does not fit it well, since its true result depends on the requested theme at the moment of conversion.

That theme check is also why I pass the flag to a method rather than handing two fixed values to a base constructor. Fixed values would be captured when the converter is created. ColorStyle members and Application.Current.RequestedTheme are read on every conversion today, and with ConvertFlag they still are, so a colour or theme that changes later is picked up on the next conversion just as before.

Take TimerBackgroundIsSelectedConverter with a bound true. Today value?.ToString() gives "True", the parse succeeds and the result is ColorStyle.ForeColor. With the shared class the same text is parsed in the base Convert, ConvertFlag receives true and returns ColorStyle.ForeColor. With null, the parse fails, the flag is false, and both the present and the new form give ColorStyle.LightGray.

InverseBoolConverter deserves the same check because its input expression changes. With null it currently parses empty text, gets false and returns true; in the new form TryParse receives null, leaves false, and ConvertFlag returns true as well. With a bound true both return false. I also write the result as !param, which is what the present conditional spells out at length, and I reword its comment, since the explanation about interpolation would no longer be accurate.

The base class hands subclasses only the flag, not the target type, parameter or culture. None of the six uses those arguments now. The comment in TimerColorIsSelectedConverter even says that the "Warning" parameter passed by some bindings is ignored, and that remains the case. If that parameter is ever meant to matter, ConvertFlag would have to receive it, but giving it a meaning now would change label colours, which is outside this work.

I leave the neighbouring converters out. TimerTitleConverter and CategoryKeyColorConverter already inherit from Base.BaseLocalizeExtension and Base.BaseHelper, so they have no free base class slot, and neither belongs to the plain true-or-false family. The converter just before the group returns string.Empty from ConvertBack rather than throwing. Folding that kind of class in would alter behaviour for the sake of tidiness.

For compatibility, the six class names stay public, keep their implicit parameterless constructors and still satisfy IValueConverter through the base. Convert and ConvertBack keep their public signatures, so any XAML resource or direct call elsewhere should keep working, though I would still build the whole app to confirm it. The timers page creates TimerCell with no arguments and binds its selected command and drag state, and none of that touches these classes. ConvertFlag is protected, so it adds nothing that outside code can call by accident.

A test should pin down the mapping for each converter with true, false, null and a non-boolean string such as "abc", expecting the last two to match false. For InverseBoolConverter that means true for null. PastDueElevationConverter needs both themes: 5 in dark and 1 otherwise when the flag is true, and 0 when it is false, all as doubles because the literals carry the d suffix. One more case per class should check that ConvertBack still throws NotSupportedException, since that behaviour now comes from the base class.

@@ -393,59 +393,59 @@
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
 			string.Empty;
 	}
+	/// <summary>
+	/// Shared by the one-way converters that pick their result from a single true/false value.
+	/// </summary>
+	public abstract class TimerFlagConverter : IValueConverter
+	{
+		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		{
+			// A bound true becomes "True" and parses; null or non-boolean values leave false.
+			bool.TryParse(value?.ToString(), out var param);
+
+			return ConvertFlag(param);
+		}
+
+
+		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
+			throw new NotSupportedException();
+
+
+		protected abstract object ConvertFlag(bool param);
+	}
 	//Timer Background
-	public class TimerBackgroundIsSelectedConverter : IValueConverter
-	{
-		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// A bound true becomes "True" and parses; null or non-boolean values leave false,
-			// giving the unselected color.
-			bool.TryParse(value?.ToString(), out var param);
-
+	public class TimerBackgroundIsSelectedConverter : TimerFlagConverter
+	{
+		protected override object ConvertFlag(bool param)
+		{
 			return param
 			? ColorStyle.ForeColor
 			: ColorStyle.LightGray;
 		}
-
-
-		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-			throw new NotSupportedException();
 	}
 	//Timer Title Color
-	public class TimerTitleColorIsSelectedConverter : IValueConverter
-	{
-		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			bool.TryParse(value?.ToString(), out var param);
-
+	public class TimerTitleColorIsSelectedConverter : TimerFlagConverter
+	{
+		protected override object ConvertFlag(bool param)
+		{
 			// The inverse of the selected background: light title on the ForeColor background,
 			// black on light gray.
 			return param
 			? ColorStyle.LightGray
 			: ColorStyle.Black;
 		}
-
-
-		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-			throw new NotSupportedException();
 	}
 	//Timer Color
-	public class TimerColorIsSelectedConverter : IValueConverter
-	{
-		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			bool.TryParse(value?.ToString(), out var param);
-
+	public class TimerColorIsSelectedConverter : TimerFlagConverter
+	{
+		protected override object ConvertFlag(bool param)
+		{
 			// Used for the time, template and warning labels; the "Warning" parameter passed by
 			// some bindings is ignored here.
 			return param
 			? ColorStyle.Black
 			: ColorStyle.ForeColor;
 		}
-
-
-		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-			throw new NotSupportedException();
 	}
 	//Timer Title
 	public class TimerTitleConverter : Base.BaseLocalizeExtension, IValueConverter
@@ -541,29 +541,22 @@
 
 
 	//Inversed bool to visibilioty
-	public class InverseBoolConverter : IValueConverter
-	{
-		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			// Interpolation turns null into empty text, which fails to parse, so null yields true.
-			bool.TryParse($"{value}", out var param);
-
-			return param ? false : true;
-		}
-
-
-		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new NotSupportedException();
-	}
-
-
-
-
-	public class PastDueElevationConverter : IValueConverter
-	{
-		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			bool.TryParse(value?.ToString(), out var param);
-
+	public class InverseBoolConverter : TimerFlagConverter
+	{
+		protected override object ConvertFlag(bool param)
+		{
+			// Null or non-boolean values arrive as false, so they yield true.
+			return !param;
+		}
+	}
+
+
+
+
+	public class PastDueElevationConverter : TimerFlagConverter
+	{
+		protected override object ConvertFlag(bool param)
+		{
 			// Past-due cards get elevation 5 in the dark theme and 1 otherwise; others get 0.
 			// While dragging, the cell's trigger sets elevation 8 instead.
 			return param
@@ -572,26 +565,16 @@
 				: 1d
 			: 0d;
 		}
-
-
-		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-			throw new NotSupportedException();
-	}
-
-	public class PastDueBorderConverter : IValueConverter
-	{
-		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
-		{
-			bool.TryParse(value?.ToString(), out var param);
-
+	}
+
+	public class PastDueBorderConverter : TimerFlagConverter
+	{
+		protected override object ConvertFlag(bool param)
+		{
 			return param
 			? ColorStyle.PrimaryErrorColorMedium
 			: Color.Transparent;
 		}
-
-
-		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-			throw new NotSupportedException();
 	}
 
 	public class CategoryKeyColorConverter : Base.BaseHelper, IValueConverter
